The capsule tests follow a skin from the menu into the game only for whichever skin the random draw happens to give. A fault in one colour or one item can therefore pass most runs and then fail a run that changed nothing. Nothing checks either that a skin the player does not own stays locked. Each of the 50 skins should be checked on every run, from its choice in the inventory to its texture and glow in the game, and an unowned skin should be shown to stay locked. The existing draw test must keep all its checks.

ACoinBuysARandomSkinThatColoursItsItemInTheGame does two jobs in one body. Its first half draws from the capsule, and its second half takes won[0], builds the inventory choice for that skin, picks it, plays, and checks the texture and the glow. The second half is careful, but it sees one skin per run, and the draw decides which one.

That is the root of the weakness. The tail reads tier and item out of the won key, so everything it proves is about that key. There are 50 keys of the form Tier_Item. Any single run says nothing about the other 49, and the test's result does not say which one it covered. Apart from the Blue and Rainbow cases that TheSavedColourPicksTheItemsTexture fixes for Pliers, a wrong colour number or a missing texture for one tier is caught only when the draw lands on that tier.

The draw is not even either, since the file checks rarity odds, so the rare tiers are probably the ones least often exercised. Rainbow matters most here, because it is the only tier for which the tail expects the glow object to be active. The positive side of that glow check therefore runs only when a Rainbow skin is won. On every other run it only confirms that the glow stays off.

Take Rainbow_CarKey. Under the present lines, if the draw gives it, colour is 10, CarKeyColour must read 10 after the pick, the material's texture must be named Rainbow, and the glow must show. If the draw gives anything else, none of that is checked. With the new theory the same key is a case of its own, and those same four expectations hold on every run.

Brown_WPKey is the other end of the range. Its colour number is 1, the preference is WPKeyColour, the texture name must be Brown and the glow must stay hidden. The expected values are exactly those the tail works out today, since the arithmetic is still 10 minus the tier's index. Only the certainty of reaching them changes.

I could try to make the draw predictable instead, for example by seeding the random source. That would tie the test to how the capsule consumes random numbers, and one seed would still cover one skin. Drawing over and over until all 50 keys turn up has no fixed bound. The choice and the game read a saved key, so setting that key directly reaches the same state without the draw.

So I move the tail into helpers rather than copy it. Choice builds the toggle and starts the menu, and ChooseAndPlay makes the pick, plays and checks the result. The draw test then calls ChooseAndPlay with won[0] and still finishes with NoErrors. Every assertion in the tail moves over with the same expected value, so the link from a bought skin to a coloured item stays tested end to end.

The order inside the tail matters, and I keep it. The toggle is locked before its component is attached, the image and the preference names are set next, and the menu is made last, with one frame run after that. Setting interactable to false first is what gives the later True assertion its meaning, because the unlock has to come from the start code and not from the toggle's default.

The colour number is needed twice, once to wire the choice and once to compare with the saved preference. I put it in a small ColourOf helper rather than reading it back from pick.PrefIntSpecific. Reading it back would compare the component with itself if it ever altered that field. Working the number out from the skin key keeps the expectation independent, as it is now.

ChooseAndPlay has to be an instance method, because it advances time with Seconds, which the present tests call only from instance methods. Choice only needs Make and Frames, and the static capsule setup already works with helpers of that sort, so it can be static. This is a small point, but it avoids assuming anything about how the base class declares its members.

The new positive theory still builds the capsule, with no coins, before it opens the choice. The tail has always run in a scene where the capsule and its online menu exist, and the main menu probably expects some of that to be there. Keeping the same surroundings means a failing case points at the skin and not at a scene I have thinned out. The owned key is saved first, so all start code sees it.

The locked side has no test at all today. The tail asserts that an owned skin's choice becomes interactable, and a component that unlocked every choice regardless would satisfy that. I want the strictest form of the opposite case, so all the other 49 skins are owned and only the one under test is missing. For Pink_WPKey that means every other Pink skin and every other WPKey skin is saved as 1, so a lookup that matches only the tier or only the item is exposed.

In that case the toggle must still be locked after the menu's first frame, and WPKeyColour must read 0, meaning no colour has been saved on the player's behalf. I do not set isOn there. Setting it from code would bypass the lock, because interactable governs what the player can press, so the result would say little about what a player can do. The lock and the untouched preference are the two facts worth pinning down.

Two theories over 50 keys add 100 cases, and the skin key is the argument, so a failure names the tier and item directly. The waits probably run on the simulated clock, as the long waits in the draw test do, though the added run time still has to be checked. The member data needs System.Collections.Generic for its type, and the description at the top should mention that choice and colour are now also covered without a draw.

@@ -5,9 +5,11 @@
  * hidden model with a renderer. A test can then tell from a texture's name which skin was applied.
  * The tests invoke the insert button, fire the ball clip's third event by SendMessage, and wait
  * out the draw. Then they check coins, saved skin keys, texts, rarity odds and the textures picked
- * in the game.
+ * in the game. The draw is random, so the choice in the menu and the colour in the game are also
+ * tested for each of the 50 skins in turn, without a draw.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -35,6 +37,10 @@
         /// "Pink_WPKey".
         /// </summary>
         static string[] AllSkins => Tiers.SelectMany(t => ItemNames.Select(i => t + "_" + i)).ToArray();
+        /// <summary>Every skin key as the argument of one theory case.</summary>
+        public static IEnumerable<object[]> SkinCases => AllSkins.Select(k => new object[] { k });
+        /// <summary>The colour number saved for a skin: Rainbow, the first tier, is 10 and Brown, the last, is 1.</summary>
+        static int ColourOf(string skin) => 10 - Array.IndexOf(Tiers, skin.Split('_')[0]);
 
         /// <summary>The capsule machine as the menu wires it: its animation, buttons, item models with their skin textures, texts and the Game Jolt menu.</summary>
         static (ColorToyCapsule capsule, Button insert) Capsule(float coins)
@@ -78,6 +84,50 @@
             return (c, insert);
         }
 
+        /// <summary>The inventory's colour choice for one skin, in a menu that has just started.</summary>
+        static (Toggle choice, ToggleOn_CertainColor pick, MainMenu menu) Choice(string skin)
+        {
+            var choice = Make<Toggle>("Choice_" + skin);
+            // The choice starts locked; the menu's start is expected to unlock it only when the
+            // skin is owned.
+            choice.interactable = false;
+            var pick = choice.gameObject.AddComponent<ToggleOn_CertainColor>();
+            (pick.ItemImage, pick.ItemColoredPref, pick.PrefIntSpecific, pick.SpecificNameForColorPref) = (Make<Image>("ItemImage"), skin.Split('_')[1] + "Colour", ColourOf(skin), skin);
+            pick.SpecificColorChoosen = Color.red;
+            var menu = Make<MainMenu>("MainMenu");
+            Frames();
+            return (choice, pick, menu);
+        }
+
+        /// <summary>The player picks an owned skin in the inventory and plays; the item must wear that skin in the game.</summary>
+        void ChooseAndPlay(string skin)
+        {
+            string tier = skin.Split('_')[0], item = skin.Split('_')[1];
+            var (choice, pick, menu) = Choice(skin);
+            Assert.True(choice.interactable);
+            choice.isOn = true;
+            Frames();
+            Assert.Equal(ColourOf(skin), PlayerPrefs.GetInt(item + "Colour"));
+            Assert.Equal(Color.red, pick.ItemImage.color);
+            menu.PlayLoad();
+            Seconds(3.6f);
+
+            var inGame = Obj(item);
+            var skins = inGame.AddComponent<ColorVarietyItems>();
+            // A material with a null shader is enough to hold the texture that ColorVarietyItems
+            // picks.
+            skins.Material = new Material((Shader)null);
+            skins.ItemColoredPref = item + "Colour";
+            foreach (var f in typeof(ColorVarietyItems).GetFields().Where(f => f.FieldType == typeof(Texture2D)))
+                f.SetValue(skins, new Texture2D { name = f.Name });
+            var glow = inGame.AddComponent<RainbowGlowCheck>();
+            (glow.RainbowGlow, glow.OnlyParent, glow.ItemColoredPref) = (Off("RainbowGlow"), true, item + "Colour");
+            Frames();
+            Assert.Equal(tier, skins.Material.mainTexture.name);
+            // The glow object is expected to show only when the saved colour is Rainbow.
+            Assert.Equal(tier == "Rainbow", glow.RainbowGlow.activeSelf);
+        }
+
         [Fact]
         public void ACoinBuysARandomSkinThatColoursItsItemInTheGame()
         {
@@ -118,38 +168,7 @@
             Assert.StartsWith("> " + second.Split('_')[0], c.ItemText.text);
 
             // The inventory's colour choice for that item unlocks; the player picks it and plays.
-            int colour = 10 - Array.IndexOf(Tiers, tier);
-            var choice = Make<Toggle>("Choice_" + won[0]);
-            // The choice starts locked; the test expects the menu's start to unlock it because the
-            // skin is owned.
-            choice.interactable = false;
-            var pick = choice.gameObject.AddComponent<ToggleOn_CertainColor>();
-            (pick.ItemImage, pick.ItemColoredPref, pick.PrefIntSpecific, pick.SpecificNameForColorPref) = (Make<Image>("ItemImage"), item + "Colour", colour, won[0]);
-            pick.SpecificColorChoosen = Color.red;
-            var menu = Make<MainMenu>("MainMenu");
-            Frames();
-            Assert.True(choice.interactable);
-            choice.isOn = true;
-            Frames();
-            Assert.Equal(colour, PlayerPrefs.GetInt(item + "Colour"));
-            Assert.Equal(Color.red, pick.ItemImage.color);
-            menu.PlayLoad();
-            Seconds(3.6f);
-
-            var inGame = Obj(item);
-            var skins = inGame.AddComponent<ColorVarietyItems>();
-            // A material with a null shader is enough to hold the texture that ColorVarietyItems
-            // picks.
-            skins.Material = new Material((Shader)null);
-            skins.ItemColoredPref = item + "Colour";
-            foreach (var f in typeof(ColorVarietyItems).GetFields().Where(f => f.FieldType == typeof(Texture2D)))
-                f.SetValue(skins, new Texture2D { name = f.Name });
-            var glow = inGame.AddComponent<RainbowGlowCheck>();
-            (glow.RainbowGlow, glow.OnlyParent, glow.ItemColoredPref) = (Off("RainbowGlow"), true, item + "Colour");
-            Frames();
-            Assert.Equal(tier, skins.Material.mainTexture.name);
-            // The glow object is expected to show only when the saved colour is Rainbow.
-            Assert.Equal(tier == "Rainbow", glow.RainbowGlow.activeSelf);
+            ChooseAndPlay(won[0]);
             NoErrors();
         }
 
@@ -180,6 +199,31 @@
             Assert.True(c.TextNotEnough.activeSelf);
             Assert.False(c.AnimatedToyCapsule.isPlaying);
             Assert.Equal(0.25f, PlayerPrefs.GetFloat("Coins"));
+            NoErrors();
+        }
+
+        [Theory]
+        [MemberData(nameof(SkinCases))]
+        public void EveryOwnedSkinColoursItsItemInTheGame(string skin)
+        {
+            // The skin is saved as owned directly, because a random draw would seldom reach the
+            // rare tiers.
+            PlayerPrefs.SetInt(skin, 1);
+            Capsule(0f);
+            ChooseAndPlay(skin);
+            NoErrors();
+        }
+
+        [Theory]
+        [MemberData(nameof(SkinCases))]
+        public void AnUnownedSkinStaysLockedThoughEveryOtherIsOwned(string skin)
+        {
+            // Owning the other 49 shows that neither the same tier nor the same item is enough.
+            foreach (var k in AllSkins.Where(k => k != skin)) PlayerPrefs.SetInt(k, 1);
+            Capsule(0f);
+            var (choice, _, _) = Choice(skin);
+            Assert.False(choice.interactable);
+            Assert.Equal(0, PlayerPrefs.GetInt(skin.Split('_')[1] + "Colour"));
             NoErrors();
         }
 
